IconTextButton stores separate normal, hover and pushed values for its icons, text colour and background, but nothing in the control picks between them. Every template has to repeat the state triggers, and a button that sets only its normal icon or text colour reads back null for the hover and pushed ones.

The button should expose the value that applies right now as bindable, read-only CurrentIcon, CurrentImageIcon, CurrentTxtColor and CurrentBackground. These should follow the mouse, presses and later property changes, and fall back sensibly when a state has no value. Existing properties and templates must keep working as they do.

The control today is a bag of values. The header says it outright: the class adds no behaviour of its own, and setting a property only stores the value. It holds Icon, HoverIcon and PushIcon, the same trio for ImageIcon, three text brushes, and a hover and a push background, yet nothing says which one of each group applies at a given moment. That decision is left to whatever style or template binds to the properties.

That is awkward for two reasons. First, any template for this type probably has to carry its own pair of triggers for each group, one for mouse over and one for pressed, and a second template has to carry them again. Second, an unset image or brush reads back as null, so a trigger that simply switches to the hover value swaps a valid image for nothing when only the normal one is set. A trigger cannot easily say "use this unless it is null", so the fallback is what really belongs in code.

The need is therefore a single resolved value per group that a template can bind once. I want four of them: CurrentIcon, CurrentImageIcon, CurrentTxtColor and CurrentBackground. Template authors type these names, so they are public, and they follow the naming of the groups they summarise. ImageIconWidth and ImageIconHeight have no hover or push variant, so they stay out of this.

The rule I settle on is the same for every group. If the button is pressed and a push value exists, that wins. Otherwise, if the mouse is over the button and a hover value exists, that is used. Otherwise the normal value is returned, which may itself be null. Falling from push to hover before normal matters, because during a mouse press the pointer is normally still over the button, and jumping back to the normal look for the length of a click would read as a flicker.

Take a button with NormalTxtColor set to a white brush and HoverTxtColor left alone. Under the present lines, with the mouse over it, a template that switches to HoverTxtColor gets null, and the text has no brush to draw with. With the new property, CurrentTxtColor gives the white brush before, during and after the hover, because the hover branch is skipped when its value is null.

A second example is Background grey, HoverBackground blue and PushBackground unset. Idle, CurrentBackground is grey; with the mouse over, it is blue; pressed with the mouse, it stays blue, because there is no push brush and the pointer is still there. Pressed with the space bar while the pointer is elsewhere, it is grey, since neither push nor hover applies. Today none of these answers can be read from the control at all.

The background group has no normal property of its own, so the natural base value is the Background that the control inherits. That one is a Brush, not a SolidColorBrush, and a gradient there is perfectly legal, so CurrentBackground has to be typed as Brush. CurrentTxtColor stays a SolidColorBrush because all three of its sources are. I considered letting the text group fall back to the inherited Foreground as well, but Foreground has a non-null default that raises no change on a new instance, so it would need an extra initial refresh. I would rather have CurrentTxtColor mean exactly what the three text properties say.

I make the four properties read-only dependency properties rather than plain CLR getters. A plain getter raises no change notification, so a template binding would read it once and never follow the mouse. Read-only registration with private keys also stops a style or caller from assigning a value that the next mouse move would overwrite. Template bindings to read-only properties work normally, since they only need the identifier.

Keeping them current takes two kinds of trigger. The eleven image and brush properties belong to this class, so each gets a change callback in its metadata, which covers local values, styles and bindings alike; the CLR setters would not, because the property system bypasses them. The metadata gives no default value, so an unset image or brush still reads back as null. Each registration needs its own metadata object, since an instance is sealed once it is used.

The remaining inputs, IsPressed, IsMouseOver and Background, are registered by base classes. There is a dedicated virtual for IsPressed, but no matching one for IsMouseOver, and overriding OnMouseEnter and OnMouseLeave would lean on event order instead of the property itself. One OnPropertyChanged override that checks for these three identifiers after calling base is simpler and handles them all alike. Writing the Current properties re-enters that override, but none of them is in the check, so there is no loop.

I refresh all four values in one method instead of tracking which group changed. It costs a handful of property reads per state change, which happens at human speed, and assigning a value equal to the one already held does not lead to a property change. Four separate callbacks would save almost nothing and add places to get wrong. No instance constructor is needed either: on a new button every source starts out null, which is also what the unset Current properties return.

Existing users should notice nothing. All the settable properties keep their names, types and null or zero defaults, and any template that binds to them directly goes on working; the style for this type probably does just that, and whether to move it to the new properties is a separate step. One trap deserves a comment in the code: a style must not bind the button's own Background to CurrentBackground, because then the normal brush would be overwritten by the hover one. The binding belongs on an element inside the template.

The header comment has to change along with this, since it claims that every property is registered without metadata and that none has a change callback. The comment above the image registrations makes the same claim and needs the same treatment. The one about the width and height stays true, because those two still have no metadata.

Tests have to run on an STA thread, and a small subclass can set IsPressed because its setter is protected. They should pin down that a fresh button returns null for the icon and text groups; that setting Icon alone makes CurrentIcon return it both idle and pressed; that PushIcon wins while pressed and gives way on release; that changing PushIcon during a press shows up at once; and that a gradient Background comes through CurrentBackground. The hover branch needs simulated mouse input, so I would check that one by hand in a window.

@@ -1,10 +1,12 @@
 /*
- * Extends the WPF Button with thirteen dependency properties for normal, hover and pushed states:
- * icon images, text brushes, background brushes, plus an image width and height. The class adds no
- * behaviour of its own, so these values only take effect through a style or template that binds to
- * them. The static constructor registers every property without metadata, then points the default
- * style key at this type so instances look up their own style rather than Button's. No property
- * has a change callback, so setting one only stores the value.
+ * Extends the WPF Button with thirteen settable dependency properties for normal, hover and pushed
+ * states: icon images, text brushes, background brushes, plus an image width and height. Four
+ * read-only properties (CurrentIcon, CurrentImageIcon, CurrentTxtColor, CurrentBackground) hold the
+ * value that applies to the button's present state, so a template can bind to them without its own
+ * triggers. The values still only become visible through a style or template that binds to them.
+ * The static constructor registers the properties, then points the default style key at this type
+ * so instances look up their own style rather than Button's. Every image and brush property has a
+ * change callback that refreshes the read-only values; the width and height are only stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,31 +35,50 @@
         public static readonly DependencyProperty PushBackgroundProperty;
         public static readonly DependencyProperty ImageIconWidthProperty;
         public static readonly DependencyProperty ImageIconHeightProperty;
+        // The keys stay private, so only this class can write the resolved values.
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey;
+        private static readonly DependencyPropertyKey CurrentImageIconPropertyKey;
+        private static readonly DependencyPropertyKey CurrentTxtColorPropertyKey;
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey;
+        public static readonly DependencyProperty CurrentIconProperty;
+        public static readonly DependencyProperty CurrentImageIconProperty;
+        public static readonly DependencyProperty CurrentTxtColorProperty;
+        public static readonly DependencyProperty CurrentBackgroundProperty;
 
         static IconTextButton()
         {
-            // Registered without metadata, so an unset image reads back as null; only BitmapImage
-            // values pass the type check, and assigning another ImageSource type such as a
-            // DrawingImage makes SetValue throw.
-            IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(IconTextButton));
-            HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(IconTextButton));
-            PushIconProperty = DependencyProperty.Register("PushIcon", typeof(BitmapImage), typeof(IconTextButton));
+            // The metadata carries a change callback but no default, so an unset image reads back
+            // as null; only BitmapImage values pass the type check, and assigning another
+            // ImageSource type such as a DrawingImage makes SetValue throw.
+            IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            PushIconProperty = DependencyProperty.Register("PushIcon", typeof(BitmapImage), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
             // Typed as SolidColorBrush rather than Brush, so a gradient or image brush is rejected
             // by SetValue with an exception, whereas PropNumTextBox's watermark brush accepts any
             // Brush.
-            NormalTxtColorProperty = DependencyProperty.Register("NormalTxtColor", typeof(SolidColorBrush), typeof(IconTextButton));
-            HoverTxtColorProperty = DependencyProperty.Register("HoverTxtColor", typeof(SolidColorBrush), typeof(IconTextButton));
-            PushTxtColorProperty = DependencyProperty.Register("PushTxtColor", typeof(SolidColorBrush), typeof(IconTextButton));
-            ImageIconProperty = DependencyProperty.Register("ImageIcon", typeof(BitmapImage), typeof(IconTextButton));
-            HoverImageIconProperty = DependencyProperty.Register("HoverImageIcon", typeof(BitmapImage), typeof(IconTextButton));
-            PushImageIconProperty = DependencyProperty.Register("PushImageIcon", typeof(BitmapImage), typeof(IconTextButton));
-            HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(IconTextButton));
-            PushBackgroundProperty = DependencyProperty.Register("PushBackground", typeof(SolidColorBrush), typeof(IconTextButton));
+            NormalTxtColorProperty = DependencyProperty.Register("NormalTxtColor", typeof(SolidColorBrush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            HoverTxtColorProperty = DependencyProperty.Register("HoverTxtColor", typeof(SolidColorBrush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            PushTxtColorProperty = DependencyProperty.Register("PushTxtColor", typeof(SolidColorBrush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            ImageIconProperty = DependencyProperty.Register("ImageIcon", typeof(BitmapImage), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            HoverImageIconProperty = DependencyProperty.Register("HoverImageIcon", typeof(BitmapImage), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            PushImageIconProperty = DependencyProperty.Register("PushImageIcon", typeof(BitmapImage), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            PushBackgroundProperty = DependencyProperty.Register("PushBackground", typeof(SolidColorBrush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
             // Value-typed properties registered without metadata default to 0.0, so ImageIconWidth
             // and ImageIconHeight read as zero until set, and their getters' unboxing casts never
             // meet null.
             ImageIconWidthProperty = DependencyProperty.Register("ImageIconWidth", typeof(double), typeof(IconTextButton));
             ImageIconHeightProperty = DependencyProperty.Register("ImageIconHeight", typeof(double), typeof(IconTextButton));
+            // CurrentBackground is a Brush, not a SolidColorBrush, because its normal value is the
+            // inherited Background, which may be any brush.
+            CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(BitmapImage), typeof(IconTextButton), new PropertyMetadata(null));
+            CurrentImageIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentImageIcon", typeof(BitmapImage), typeof(IconTextButton), new PropertyMetadata(null));
+            CurrentTxtColorPropertyKey = DependencyProperty.RegisterReadOnly("CurrentTxtColor", typeof(SolidColorBrush), typeof(IconTextButton), new PropertyMetadata(null));
+            CurrentBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(null));
+            CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+            CurrentImageIconProperty = CurrentImageIconPropertyKey.DependencyProperty;
+            CurrentTxtColorProperty = CurrentTxtColorPropertyKey.DependencyProperty;
+            CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
             // Without this override the control would keep Button's default style key and render
             // as a plain button, leaving the properties above unused by any template; it sits in
             // the static constructor so it applies before the first instance exists.
@@ -202,6 +223,43 @@
             }
         }
 
+        /// <summary>
+        /// The Current properties hold the value for the button's present state. Bind them to
+        /// elements inside the template; binding the button's own Background to CurrentBackground
+        /// would overwrite the normal brush it falls back to.
+        /// </summary>
+        public BitmapImage CurrentIcon
+        {
+            get
+            {
+                return (BitmapImage)base.GetValue(CurrentIconProperty);
+            }
+        }
+
+        public BitmapImage CurrentImageIcon
+        {
+            get
+            {
+                return (BitmapImage)base.GetValue(CurrentImageIconProperty);
+            }
+        }
+
+        public SolidColorBrush CurrentTxtColor
+        {
+            get
+            {
+                return (SolidColorBrush)base.GetValue(CurrentTxtColorProperty);
+            }
+        }
+
+        public Brush CurrentBackground
+        {
+            get
+            {
+                return (Brush)base.GetValue(CurrentBackgroundProperty);
+            }
+        }
+
         public double ImageIconWidth
         {
             get
@@ -224,6 +282,45 @@
             {
                 base.SetValue(ImageIconHeightProperty, value);
             }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // These three are registered by base classes, so they cannot use the callback below.
+            if (e.Property == IsPressedProperty || e.Property == IsMouseOverProperty || e.Property == BackgroundProperty)
+            {
+                UpdateCurrentValues();
+            }
+        }
+
+        private static void OnStateValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconTextButton)d).UpdateCurrentValues();
+        }
+
+        private void UpdateCurrentValues()
+        {
+            base.SetValue(CurrentIconPropertyKey, ResolveForState(Icon, HoverIcon, PushIcon));
+            base.SetValue(CurrentImageIconPropertyKey, ResolveForState(ImageIcon, HoverImageIcon, PushImageIcon));
+            base.SetValue(CurrentTxtColorPropertyKey, ResolveForState(NormalTxtColor, HoverTxtColor, PushTxtColor));
+            base.SetValue(CurrentBackgroundPropertyKey, ResolveForState<Brush>(Background, HoverBackground, PushBackground));
+        }
+
+        /// <summary>
+        /// Pushed wins over hover and hover over normal; a state without a value is passed over.
+        /// </summary>
+        private T ResolveForState<T>(T normal, T hover, T push) where T : class
+        {
+            if (IsPressed && push != null)
+            {
+                return push;
+            }
+            if (IsMouseOver && hover != null)
+            {
+                return hover;
+            }
+            return normal;
         }
     }
 }
